Starting a new run from a handler that reacts to the end of the previous one does not work reliably. Helper coroutines, nested actions and the holder begun by the new run are stopped along with the old run's. With autoDelete set, the component is destroyed after completion even though it has been restarted. A handler that starts something while one body is replacing another can leave two bodies running. A run started on completion or cancellation should keep everything it starts and outlive autoDelete until it completes. During a change, the replacement already requested wins and the handler's request is ignored. An explicit Stop with autoDelete still destroys the component.

The trouble sits in the order of work inside End. It clears the enumerator, then sends the event and calls OnCompletedEvent or OnCancelledEvent, and only afterwards walks calls, actions and holder to stop what the run tracked. Those three fields belong to the component, not to a particular run. Because the enumerator is already null when the handlers run, a handler is free to start the action again, and whatever the new run registers lands in the same fields that End is about to empty.

Take a cancelled run whose calls holds one helper, a. The onEvent handler restarts the action, and the new body starts a helper b before its first yield, so calls probably holds a and b by the time the handler returns. Under the present lines the loop runs to a Count of 2, stops both and clears the list, so the new body carries on without its helper. If it also set a holder, that holder is stopped and forgotten too. With the new lines, Do stops a before the new body starts, b goes into a fresh list, and End finds nothing left to stop.

The simplest alternative is to move the cleanup ahead of SendEvent. That would reverse an order that handlers can observe: today the outer action reports its end before its nested actions are told to stop, and a subclass hook can still look at holder. Another option is to copy the lists in End before the event and stop the copies afterwards. That protects b, but it fails when the new body runs the same nested action component again, since the late Stop from the old copy would hit the action just restarted. So I keep the cleanup where it is in the ordinary case and bring it forward only when a new run starts first.

For that, End sets ending before it raises the event, and the cleanup moves into StopTracked, which acts only while ending is true and resets it at once. End calls it after the hooks, and Do calls it before going on to the incoming body. Whichever comes first does the work and the other does nothing. Helpers started outside any ending keep their present treatment, because Do does not touch them unless ending is set. StopTracked also takes the lists and the holder into locals and gives the fields fresh values before stopping anything, since stopping a nested action can raise events of its own, and a handler there may start the outer action.

The replacement case needs its own rule. When Do ends the running body with ActionCondition.Change, a handler that calls Play enters Do again with no enumerator set, starts its body, and then returns to the outer Do, which goes on to start the body it was asked for. The first of these is then probably still running with nothing tracking it. I let the outer request win, because its caller is waiting for the coroutine it asked for, and a handler that always restarts on Change could otherwise go round for ever. While changing is true, Do returns null. The try and finally matter here: a handler that throws must not leave the action refusing every later start.

OnComplete has the same blind spot. After End and onComplete it destroys the component whenever autoDelete is set, so a restart from either callback is lost. With autoDelete true and a restart in onComplete, this.enumerator is not null at that point; the present line calls Destroy regardless, while the new condition skips it and leaves the decision to the next completion. If the restarted body finishes immediately, the field is null again and destruction goes ahead as before.

I leave Stop alone. Asking for it with autoDelete is an explicit request to be rid of the component, which is different from a run that merely finishes.

Tests should pin down a restart from a Cancel event and from a Complete event, each with a helper, a nested action and a holder in both runs, checking that the old ones stop and the new ones continue. One of them should reuse the same nested action. Others should cover a Play from a Change handler, where only the requested body may run, a throwing Change handler followed by a normal start, and autoDelete with and without a restart in onComplete.

@@ -39,6 +39,10 @@
 		protected Dictionary<Commands, CommandsDestructor> destructors = new Dictionary<Commands, CommandsDestructor>();
 		protected List<IEnumerator> calls = new List<IEnumerator>();
 		protected List<Action> actions = new List<Action>();
+		// True from the moment a run ends until its tracked helpers have been stopped.
+		private bool ending;
+		// True while Do is ending the outgoing body to make way for the incoming one.
+		private bool changing;
 
 		/// <summary>
 		/// Only the first destructor registered for a given body is kept; later registrations for
@@ -83,7 +87,18 @@
 			Coroutine coroutine = null;
 			// End clears enumerator but leaves current set, so the destructor lookup below still
 			// finds the outgoing body and receives the incoming one, which may be null.
-			if (enumerator != null) { End(ActionCondition.Change); }
+			// A handler called meanwhile cannot start a rival to the incoming body.
+			if (changing) { return null; }
+			changing = true;
+			try
+			{
+				if (enumerator != null) { End(ActionCondition.Change); }
+				StopTracked();
+			}
+			finally
+			{
+				changing = false;
+			}
 
 			if (current != null)
 			{
@@ -149,7 +164,8 @@
 		/// <summary>
 		/// The enumerator is cleared before events and hooks run, so a handler that calls Stop sees
 		/// playing as false and does not re-enter; after that helper coroutines, nested actions and
-		/// the holder are stopped and forgotten. Nothing happens when no run is active.
+		/// the holder are stopped and forgotten. If a handler starts a new run, that happens just
+		/// before the new body starts instead. Nothing happens when no run is active.
 		/// </summary>
 		protected virtual void End(ActionCondition condition, Enumerator enumerator = null)
 		{
@@ -158,6 +174,7 @@
 				StopCoroutine(this.enumerator);
 				this.enumerator.Stop();
 				this.enumerator = null;
+				ending = true;
 
 				SendEvent(condition);
 				switch (condition)
@@ -166,23 +183,36 @@
 					case ActionCondition.Cancel: OnCancelledEvent(); break;
 				}
 
+				StopTracked();
+			}
+		}
+		/// <summary>
+		/// Stops what the ended run tracked, once per ending. The fields are renewed first, so
+		/// anything a new run registers while this works is left alone.
+		/// </summary>
+		private void StopTracked()
+		{
+			if (ending)
+			{
+				ending = false;
+				List<IEnumerator> calls = this.calls;
+				List<Action> actions = this.actions;
+				Holder holder = this.holder;
+				this.calls = new List<IEnumerator>();
+				this.actions = new List<Action>();
+				this.holder = null;
+
 				for (int i = 0; i < calls.Count; i++)
 				{
 					if (calls[i] != null) { StopCoroutine(calls[i]); }
 				}
-				calls.Clear();
 
 				for (int i = 0; i < actions.Count; i++)
 				{
 					if (actions[i] != null) { actions[i].Stop(); }
 				}
-				actions.Clear();
-
-				if (holder != null)
-				{
-					holder.Stop();
-					holder = null;
-				}
+
+				if (holder != null) { holder.Stop(); }
 			}
 		}
 		protected bool IsCommands(Commands commands)
@@ -207,7 +237,8 @@
 			{
 				End(ActionCondition.Complete);
 				if (onComplete != null) { onComplete(); }
-				if (autoDelete) { Destroy(this); }
+				// A run started by one of the handlers keeps the component until it completes.
+				if (autoDelete && this.enumerator == null) { Destroy(this); }
 			}
 		}
 		protected virtual void OnCompletedEvent() { }
